Several runner tests promise more in their names than they check. MainAndInitRunOnce… never shows that main and `_init` stay at one run each, and the button test never releases and presses again. The yield case only reads the message, not that the cart stopped. The syntax-error case never checks a reported line. The loop guard case never shows that the stop lasts. A runner that re-ran setup, kept a repeat going after release, ran `_init` after a failed main, or cleared its error would still pass. The tests should pin each of these behaviours down.

The tests in this file are meant to describe the runner's contract, and a few of them stop short of what their names claim. I treat that as a bug in the tests: each gap lets a wrong runner through. I don't want to loosen anything, only add checks that hold today if the runner does what the names say.

In MainAndInitRunOnceThenUpdatesKeepTimeAndEachDrawIsShownWhole, the only setup check is that the first two log lines are "cart: main" and "cart: init". A runner that ran main or `_init` again later would still pass, because nothing looks past index 1. After the long `Tick(10, 1)` the log holds every line the cart has written. So I assert that "cart: main" and "cart: init" each occur exactly once in the whole of `_log`, using `Assert.Single` with a predicate so a repeat anywhere fails. The draw lines have the form "cart: n t" and never match either string, so the check doesn't depend on how many draws ran.

ButtonsPressedBetweenStepsCountOnceThenRepeatWhileHeld proves the first press and the repeat schedule. It never lets go. By its own comment, holding A for 30 ticks logs the press on the first held tick, then repeats on the 16th, 20th, 24th and 28th, for six lines in all. The next repeat would fall on the 32nd held tick. If I release on the 31st, nothing should log, so the count stays at 6. If I press again on the tick after, btnp must count it at once as a fresh press, giving 7. This pins down that releasing cancels the repeat and that a new press doesn't wait out a repeat delay carried over from before.

The yield case in ErrorsKeepTheCartsLineAndStrayYieldsStopTheCart only checks the error text. "Stop the cart" needs more. I give the cart `_init` and `_update` functions that log, define them before a top-level `coroutine.yield()` on line 3, and tick twice. The error text must match as it does now. Neither "cart: init" nor "cart: update" may appear, which shows the failed main kept the later callbacks from running. I don't assert an `ErrorLine` here. The message carries no position, and I'd rather not guess how the runner places a yield error.

The syntax-error case only asserts `Error` is not null. The test name says errors keep the cart's line, and a syntax error that is not on line 1 is the interesting case. With "x = 1\n\nfunction _draw(" the parser runs out of input on line 3, where the source ends with no trailing newline. So `ErrorLine` should be 3, the same line numbering as the concatenation case above it. The existing single-line case stays as it is. The empty `_draw` check stays too.

In ALoopThatNeverEndsIsBusyAfterASecondAndStopsAfterTen, the guard fires once and the test ends. "Stops" should also mean the stop holds. One more `Tick(1.0 / 60, 0.25)` after the loop must leave `Error` exactly as it was and `ErrorLine` still at 2. A runner that cleared its error and re-entered `_update` would either wipe the message or, on a later guard trip, still keep it. I keep the check to what the test already relies on, `Error` and `ErrorLine`. I don't time this extra tick, because the second argument of `Tick` probably bounds how long a busy tick may run, and a timing assertion would be flaky.

I considered checking every pixel of `Shown` in the first test to back up "shown whole". But nothing here tells me the element type of `Pixels` beyond indexing. A cart that draws in two stages would also change the expected values already asserted. The setup-runs-once check covers the same test's other promise without that risk.

None of the new checks needs a new import: `Assert.DoesNotContain` and predicate `Assert.Single` are plain xUnit. `_log` is shared across the several `Run` calls inside one test, which is why the yield check uses `DoesNotContain` rather than `Empty`. The earlier concatenation cart logs nothing, but I don't want the check to hinge on that.

@@ -36,6 +36,9 @@
         runner.Tick(10, 1);   // a long pause owes no more than a quarter second
         // The capped quarter second adds 15 updates, giving n 75 and time 1.25.
         Assert.Equal("cart: 75 1.25", _log[^1]);
+        // However many ticks follow, main and _init have each run exactly once.
+        Assert.Single(_log, line => line == "cart: main");
+        Assert.Single(_log, line => line == "cart: init");
     }
 
     [Fact]
@@ -71,6 +74,14 @@
         runner.Controls.SetHeld(1 << Controls.A);
         for (var i = 0; i < 30; i++) runner.Tick(1.0 / 60, 1);
         Assert.Equal(1 + 1 + 4, _log.Count);   // the press, then repeats 15 steps on and every 4
+
+        // Letting go ends the repeat, and the next press counts at once rather than waiting.
+        runner.Controls.SetHeld(0);
+        runner.Tick(1.0 / 60, 1);
+        Assert.Equal(1 + 1 + 4, _log.Count);
+        runner.Controls.SetHeld(1 << Controls.A);
+        runner.Tick(1.0 / 60, 1);
+        Assert.Equal(1 + 1 + 4 + 1, _log.Count);
     }
 
     [Fact]
@@ -80,13 +91,21 @@
         Assert.Equal(3, runner.ErrorLine);
         Assert.StartsWith("attempt to concatenate", runner.Error);
 
-        // A yield at the top level becomes the cart's error, not a crash.
-        runner = Run("coroutine.yield()");
+        // A yield at the top level becomes the cart's error, not a crash, and stops the cart:
+        // the _init and _update it defined before the yield never run.
+        runner = Run("function _init() log('init') end\nfunction _update() log('update') end\n" +
+                     "coroutine.yield()", 2);
         Assert.Equal("coroutine.yield() was called outside a coroutine", runner.Error);
+        Assert.DoesNotContain("cart: init", _log);
+        Assert.DoesNotContain("cart: update", _log);
 
         // A syntax error is reported, while a well-formed empty _draw has none.
         runner = Run("function _draw(", 2);
         Assert.NotNull(runner.Error);
+        // A syntax error below the first line keeps its line too.
+        runner = Run("x = 1\n\nfunction _draw(", 2);
+        Assert.NotNull(runner.Error);
+        Assert.Equal(3, runner.ErrorLine);
         Assert.Null(Run("function _draw() end", 2).Error);
     }
 
@@ -107,5 +126,11 @@
         Assert.Equal(2, runner.ErrorLine);
         Assert.Contains("loop that never ends", runner.Error);
         Assert.InRange(clock.Elapsed.TotalSeconds, 9, 12);
+
+        // The stop lasts: a later tick keeps the same error and line.
+        var error = runner.Error;
+        runner.Tick(1.0 / 60, 0.25);
+        Assert.Equal(error, runner.Error);
+        Assert.Equal(2, runner.ErrorLine);
     }
 }
